When an INSERT INTO ... SELECT has no column list, Xml literals can go unmarked if the target table's symbols include anything other than columns. Such symbols are counted as if they took a value from the SELECT, so a correct statement is skipped as a count mismatch. Only the table's columns should count, in their existing order, so that these literals get their Xml handling.

Without a column list, the present code turns `tableSymbol.Symbols` into an array and compares its size with `select.SelectBody.Columns.Count`. The array holds every symbol of the table, whatever its kind. The loop already expects that some entries are not columns, because it tests each one with `is IColumnSymbol` and its comment says that such a symbol leaves its position unmarked. However, a symbol that is not a column takes no value from the SELECT, so it should not occupy a position at all. By the time the loop tests for it, it has already inflated the count.

Take a table whose symbols are, in order, a non-Xml column `Id`, some symbol that is not an `IColumnSymbol`, and an Xml column `Body`. The statement selects `1, '<a/>'`, which is one value per column. Today the comparison is 2 against 3, so the method returns and the literal for `Body` is never marked. When only columns are kept, the comparison is 2 against 2. Index 1 is then `Body`, its type name is `Xml`, the select column is a literal, and it qualifies for marking.

I filter with `OfType<IColumnSymbol>()` before building the array. `System.Linq` is already in use here through `ToArray()`, and `OfType` keeps the remaining elements in their original order, so a table that has only columns is matched as it is today. The alternative is to keep the mixed array, count the columns separately and advance a second index only on column symbols. That works, but it keeps two positions in step for no gain. Relaxing the count check alone would be wrong, because every column after the foreign symbol would then be compared with the wrong select column. Since the array is now typed as columns, the loop no longer needs its own `IColumnSymbol` test. The check that `Type` is not null stays.

One outcome changes in the other direction. For the same table, a SELECT with three values passes the count check today, and an Xml literal in the third position is marked. With the filter, 3 no longer equals 2 and the statement is skipped. That statement supplies more values than the table has columns, so it is not a valid insert, and skipping it agrees with the rule that a mismatch marks nothing. I am not trying to work out which columns, such as identity columns, T-SQL leaves out of an implied list. Those still end in a count mismatch when the SELECT omits them.

Both the header comment and the comment in this branch describe matching against the table's symbols, so they have to speak of columns instead. A test should use a table with a non-column symbol placed before an Xml column and check that the literal is marked. A second case with only column symbols should pin the existing matching, and a third should confirm that a SELECT with too many values marks nothing.

@@ -1,8 +1,8 @@
 /*
  * For INSERT INTO a resolved table from a SELECT subquery, marks literal select columns whose
  * target column has type Xml. Columns are matched by position, either against the explicit column
- * list or, without one, against the table's symbols in order. A count mismatch skips the
- * statement.
+ * list or, without one, against the table's columns in symbol order. Table symbols that are not
+ * columns take no part in the matching. A count mismatch skips the statement.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,17 +54,19 @@
 				}
 				else
 				{
-					// Without a column list the table's own symbol order is used, and a symbol
-					// that is not an IColumnSymbol just leaves its position unmarked.
-					var columnSymbols = tableSymbol.Symbols.ToArray();
-					if (select.SelectBody.Columns.Count != columnSymbols.Count())
+					// Without a column list the table's own columns are used, in symbol order. A
+					// symbol that is not an IColumnSymbol receives no value from the select, so it
+					// is dropped before counting; otherwise it would shift the columns after it.
+					var columnSymbols = tableSymbol.Symbols
+						.OfType<IColumnSymbol>()
+						.ToArray();
+					if (select.SelectBody.Columns.Count != columnSymbols.Length)
 					{
 						return;
 					}
-					for (int i = 0; i < columnSymbols.Count(); i++)
+					for (int i = 0; i < columnSymbols.Length; i++)
 					{
-						if (columnSymbols[i] is IColumnSymbol columnSymbol
-							&& columnSymbol.Type is { } type
+						if (columnSymbols[i].Type is { } type
 							&& type.Name == "Xml"
 							&& select.SelectBody.Columns[i] is SqlLiteralExpr)
 						{
